The enable-process action offers two inputs, processname and enableAll, and both reach the user with an empty description, although the matching default properties already have explanatory texts. Each input is also spelled out separately in the signature, in the copying of user input and in the default property bag, so a rename in one place can silently break the others. Please make both inputs carry the same description as their property, and have each input defined only once in this class. Input names, property names, types, order and copying must stay as they are.

I start from what the action promises its user. The signature builds two parameters, processname as a String and enableAll as a Boolean, and sets Description to an empty string on both. The default property bag, further down in the same class, describes the same two things properly: "The name of the process." and "If value is true, all blocked processes will be enabled." So the explanation exists, but it is missing from the place where a person filling in the action would probably look for it.

The cause is structural. Each input is written out three times: once as an ActionParameter, once as a CopyParam call and once as an ActionProperty. Nothing ties the three together except matching string literals. The comment in WriteInputParam admits this, saying that the call is the only link between enableAll and isallprocess and that both strings must match what the signature and the bag declare. That is a rule the reader has to enforce by eye, and the empty descriptions show how easily the copies drift apart.

The smallest answer would be to paste the two texts into the signature. That fixes what the user sees, but it adds one more pair of literals to keep in step. Named constants for the strings would be a little better, yet each method would still list its inputs by hand, and an input forgotten in one of them would go unnoticed. I prefer a small private table with one entry per input, holding the input name, the property name, the input type and the description, with the three methods looping over it.

The entry type only has to hold data, so a private nested class with four simple properties is enough. I keep it inside this handler because the pairing of names belongs to this action alone, and nothing outside needs to know about it. The property type does not go into the table: both properties are ActionPropertyType.String today, including the one fed by a Boolean input, and that has to remain so because whatever reads the value probably expects it that way. A single use in the bag loop says this plainly enough.

The copying step needs the most care. Today processname goes through the one-argument CopyParam, while enableAll goes through the three-argument form with isallprocess and false. It is tempting to use the longer form for both, but I would have to check that the two overloads behave alike when the names are equal, and the final argument may well matter for a missing value. So the loop chooses: when the input and property names are the same it makes the short call, otherwise the long one with false. Both inputs then end up in exactly the calls they get now.

Two inputs make that concrete. For enableAll, the present code calls CopyParam("enableAll", "isallprocess", false); with the table, the names differ, the comparison is false, and the same call is made with the same three values. For processname, the present code calls CopyParam("processname"); with the table, the names are equal and the short call is made again. The signature is where the result differs: the Description of processname goes from an empty string to "The name of the process.", and that of enableAll from an empty string to the sentence about enabling all blocked processes.

Order matters in the signature, because the parameters are probably presented in the sequence in which they are passed to In. The table lists processname first and enableAll second, so the loop passes them in the sequence used now. The present code chains In on the builder's result but then returns sb itself, which means In has to be modifying the builder for any of this to work. Calling it once per entry on sb relies on that same behaviour and nothing more.

In the bag, the two properties still go in before the base defaults are copied, so the action's own definitions keep their place at the front. I keep the loop inside the existing try block rather than moving it above, since the creation of both properties is covered by that block today. The names, the String type, the false argument and the descriptions reach the ActionProperty constructor unchanged. The comparison of names in the copying step is an ordinary case-sensitive one, which suits a table whose entries are all literals from this class.

The comments have to follow. The warning that the strings must match across methods stops being true once they come from one entry, so it gives way to a short explanation of why two forms of CopyParam are used. The summary at the top of the source should also say where the inputs are declared, because that is where the next person will want to start when an input is renamed or a description is reworded.

A test should pin down the contract from outside. The signature should offer processname as String and then enableAll as Boolean, each with a description equal to that of its property. The default bag should contain processname and isallprocess, both of type String, with the texts they have now. For user input, a test should supply a process name and a true enableAll and check that the values arrive under processname and isallprocess, with nothing stored under enableAll. That last check guards the one pair of names that differs, which is the likeliest thing for a later change to break.

@@ -3,7 +3,8 @@
  * processes. The signature offers processname and a Boolean enableAll. WriteInputParam copies them
  * across, storing enableAll under isallprocess. CreateDefaultActionPropertyBag declares
  * processname and isallprocess before merging the base defaults. OnActionCreated is overridden
- * with an empty body, so the base version does not run.
+ * with an empty body, so the base version does not run. Both inputs are declared once, in
+ * processInputs; the signature, the copying and the property bag all read them from there.
  */
 using CalnoRix.General;
 using System;
@@ -14,6 +15,14 @@
 {
     public class EnableProcessExecutionEventHandler : ActionEventHandler
     {
+        // The inputs of this action, in the order in which the signature offers them. InputName is
+        // the name in the UI, PropertyName the name under which the value is stored.
+        private static readonly ProcessInput[] processInputs = new ProcessInput[]
+        {
+            new ProcessInput { InputName = "processname", PropertyName = "processname", InputType = ActionUIParameterType.String, Description = "The name of the process." },
+            new ProcessInput { InputName = "enableAll", PropertyName = "isallprocess", InputType = ActionUIParameterType.Boolean, Description = "If value is true, all blocked processes will be enabled." }
+        };
+
         public EnableProcessExecutionEventHandler()
         {
 
@@ -27,27 +36,31 @@
         {
             SignatureBuilder sb = new SignatureBuilder();
 
-            ActionParameter p1 = new ActionParameter();
-            p1.Name = "processname";
-            p1.ParameterType = ActionUIParameterType.String;
-            p1.Description = "";
-
-            ActionParameter p2 = new ActionParameter();
-            p2.Name = "enableAll";
-            p2.ParameterType = ActionUIParameterType.Boolean;
-            p2.Description = "";
-
-            sb.In(p1).In(p2);
+            foreach (ProcessInput input in processInputs)
+            {
+                ActionParameter parameter = new ActionParameter();
+                parameter.Name = input.InputName;
+                parameter.ParameterType = input.InputType;
+                parameter.Description = input.Description;
+                sb.In(parameter);
+            }
             return sb;
         }
 
         public override void WriteInputParam(UserInputEventArgs e)
         {
-            e.CopyParam("processname");
-            // The UI name enableAll and the property name isallprocess differ, and this call is
-            // the only link between them in this class. Both strings must therefore match what the
-            // signature and the bag declare.
-            e.CopyParam("enableAll", "isallprocess", false);
+            foreach (ProcessInput input in processInputs)
+            {
+                // Only an input stored under another name needs the call that takes both names.
+                if (input.InputName == input.PropertyName)
+                {
+                    e.CopyParam(input.InputName);
+                }
+                else
+                {
+                    e.CopyParam(input.InputName, input.PropertyName, false);
+                }
+            }
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -58,10 +71,10 @@
             // bag comes back with just processname and isallprocess.
             try
             {
-                ActionProperty processName = new ActionProperty("processname", ActionPropertyType.String, false, "The name of the process.");
-                propertyBag.AddOrEdit(processName);
-                ActionProperty enableAll = new ActionProperty("isallprocess", ActionPropertyType.String, false, "If value is true, all blocked processes will be enabled.");
-                propertyBag.AddOrEdit(enableAll);
+                foreach (ProcessInput input in processInputs)
+                {
+                    propertyBag.AddOrEdit(new ActionProperty(input.PropertyName, ActionPropertyType.String, false, input.Description));
+                }
                 //copy all properties from base
                 foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
                 {
@@ -80,6 +93,14 @@
 
         }
 
+        private sealed class ProcessInput
+        {
+            public string InputName { get; set; }
+            public string PropertyName { get; set; }
+            public ActionUIParameterType InputType { get; set; }
+            public string Description { get; set; }
+        }
+
         public override bool HasUIComponent
         {
             get
